Dropbox failures often reach the user without their actual cause. The error service reads one top-level tag, spelled without the leading dot that Dropbox puts in its error bodies, and never looks at the cause nested beneath it. A full storage during upload, for example, is not reported as such. The message should come from the most specific cause we have a text for. If there is none, show the whole chain of tags, such as path/malformed_path. Missing items, missing write permission and excessive requests or write operations should also read as plain sentences. Single tags without a text should still pass through unchanged.

The message for a failed call comes from one lookup, `json.SelectToken("error.tag")`. Whatever that returns is compared by prefix with the keys of `errorTexts`, and if no key fits, the raw tag becomes the message. If the lookup returns nothing, the message stays empty and the status code's entry in `KnownErrorMessages` is used, provided there is one.

Two things go wrong. Dropbox spells the property `.tag`, with a leading dot, and the path `error.tag` only finds a property named `tag`. A body in the Dropbox spelling therefore never reaches the dictionary. Secondly, the outer tag is often only a category. The cause sits one level further down, either in a property named after the outer tag or, for uploads and rate limits, in one named `reason`. The text for `insufficient_space` is a good example of an entry that is hard to reach for both reasons.

Take an upload that fails with `{"error":{".tag":"path","reason":{".tag":"insufficient_space"}}}`. The present lookup finds no `tag`, so the user gets the status code's message or none at all. Even if the outer property were spelled `tag`, the result would be the bare word `path`. With the new lines the tags read are `path` and `insufficient_space`, the second one matches, and the message is "Your Dropbox storage is full."

I considered simply changing the path to the dotted spelling. That would fix flat errors such as `invalid_access_token`, but it would turn every nested one into `path` or a similar category, which is arguably worse than a status-code message. Adding a few fixed paths for known nestings is no better, because the depth varies. A small loop that goes from each error object to its cause covers all of these shapes, and it ends by itself because each step goes deeper into a finite body.

`ReadTags` returns the tags from the outermost to the innermost, and the lookup tries them in the reverse order, since the innermost is the most specific. An unknown inner tag doesn't spoil a known outer one: with `path`, `conflict` and `too_many_requests` in a chain, whichever tag has a text is used, and the deepest of several wins. When none has a text, I join the tags with slashes. A body with `.tag` set to `path` and a `path` object tagged `malformed_path` gives `path/malformed_path`, which says far more than either word alone. A chain of one tag joins to that tag, so single unknown tags keep passing through unchanged.

The undotted spelling has to keep working, and it is read first, so a flat body that has `tag` gives the tag it gives today. Prefix matching also stays as it is, so `invalid_access_token_x` still gets the invalid-token text. If `error` is a string or is absent, the cast to `JObject` gives null, the list is empty, and the joined message is an empty string. The existing whitespace check then moves on to the status code. A rate-limit body whose outer object has no tag but does have a `reason` still works, because the loop follows `reason` whether or not a tag was found.

Once nested causes are readable, some frequent ones would appear as raw words, so I am adding texts for `not_found`, `no_write_permission`, `too_many_requests` and `too_many_write_operations`. This is noticeable beyond nested errors: a flat `not_found` in the old spelling passes through raw today and will now read as a sentence. Dotted tags without a text will also replace the status-code message, which follows the rule the header already states for unknown tags. The header comment has to describe the nesting and the joined form, and the comment at the lookup has to explain the order.

For callers, the exception type and status code stay as they are; only the message differs. `DropboxDriver` creates the service with no arguments and passes it to `WithErrorService`, and that keeps compiling since nothing public changes. If some code compares the message with a raw tag, it would be affected; that is unlikely, but it still has to be checked.

Tests should pin the upload body above to the storage text, the `malformed_path` body to the joined form, and a rate-limit body without an outer tag to its new sentence. They should also cover a flat `tag` with an unknown value coming back unchanged, an inner unknown tag under an outer known one giving the outer text, and a body whose `error` is a plain string giving the status code's message.

@@ -1,9 +1,11 @@
 /*
- * Builds an ApiException from a failed Dropbox response, taking the message from the JSON body's
- * error.tag. Known tag prefixes map to friendly text and other tags pass through unchanged. A
+ * Builds an ApiException from a failed Dropbox response, taking the message from the tags in the
+ * JSON body's error object, including those of nested causes. Known tag prefixes map to friendly
+ * text, the innermost known tag winning, and other tags pass through, joined by slashes. A
  * missing tag or a non-JSON body falls back to the status code's entry in KnownErrorMessages.
  */
 using Morph.DataDrivers.Integrators;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +22,10 @@
 			["missing_select_admin"] = "There was an error with the Dropbox Business service.",
 			["insufficient_space"] = "Your Dropbox storage is full.",
 			["invalid_access_token"] = "The access token is invalid.",
+			["not_found"] = "The file or folder could not be found in your Dropbox.",
+			["no_write_permission"] = "You do not have permission to write to this Dropbox location.",
+			["too_many_requests"] = "Dropbox is receiving too many requests. Please try again later.",
+			["too_many_write_operations"] = "Dropbox is receiving too many changes at once. Please try again later.",
 		};
 
 		public DropboxErrorService()
@@ -49,21 +55,21 @@
 				catch (Newtonsoft.Json.JsonException)
 				{
 				}
-				if (deserializedObject is Newtonsoft.Json.Linq.JToken json)
+				if (deserializedObject is JToken json)
 				{
-					var extracted = json.SelectToken("error.tag")?.ToString();
-					if(!string.IsNullOrWhiteSpace(extracted))
-					{
-						// Matching is by prefix, so a tag such as "invalid_access_token_x" gets
-						// the invalid-token text. When no key matches, FirstOrDefault returns a
-						// default pair whose Value is null, and the raw tag is used below.
-						var remapped = errorTexts.FirstOrDefault(x => extracted.StartsWith(x.Key));
-						errorMessage = remapped.Value;
-					}
+					var tags = ReadTags(json);
+
+					// Matching is by prefix, so a tag such as "invalid_access_token_x" gets the
+					// invalid-token text. The innermost tag is the most specific cause, so it is
+					// tried first. When no key matches any tag, the result is null and the raw
+					// tags are used below.
+					errorMessage = Enumerable.Reverse(tags)
+						.Select(tag => errorTexts.FirstOrDefault(x => tag.StartsWith(x.Key)).Value)
+						.FirstOrDefault(text => text != null);
 
 					if (string.IsNullOrWhiteSpace(errorMessage))
 					{
-						errorMessage = extracted;
+						errorMessage = string.Join("/", tags);
 					}
 				}
 			}
@@ -75,5 +81,23 @@
 			}
 			return new ApiException((int)response.StatusCode, errorMessage);
 		}
+
+		// Lists the error's tags from the outermost to the innermost. A nested cause sits in a
+		// property named after the enclosing tag, or in "reason".
+		private static List<string> ReadTags(JToken json)
+		{
+			var tags = new List<string>();
+			var error = json.SelectToken("error") as JObject;
+			while (error != null)
+			{
+				var tag = (error["tag"] ?? error[".tag"])?.ToString();
+				if (!string.IsNullOrWhiteSpace(tag))
+				{
+					tags.Add(tag);
+				}
+				error = (tag == null ? null : error[tag] as JObject) ?? error["reason"] as JObject;
+			}
+			return tags;
+		}
 	}
 }
